A fluid effect can be applied at partial strength, for example with explosion falloff, but it cannot be undone or described at that strength. Removing an add-value effect always takes back the full amount, so a target that received half of it ends up below where it started. The description text likewise always quotes the full figure. Callers should be able to give the weight they applied with when removing an effect, with or without source data, and when asking for its description. Calls that give no weight must behave exactly as they do today.

The weight belongs to one application of an effect, and at present only the applying side knows about it. The header comment says that Apply "adds a weighted amount", while Remove "adds back the negated amount". The comment in the add-value case is blunter still: an add is reversed by the negated unweighted amount. Undo is therefore only symmetric when the weight happens to be 1.

Take an AddValuePure effect with an amount of 10, applied at weight 0.5. The target gains 5. Remove then calls AddValue with 0f - _amount, which is -10, and the stat ends 5 below where it began. Once the caller can pass 0.5 to Remove, the call becomes 0f - _amount * weight, which is -5, and the two cancel. The error grows as the weight shrinks: at weight 0.1 the target gains 1 and loses 10.

This matters because partial weights are really used. The explosion code applies its heat effect with a damage falloff evaluated from distance and also removes that effect from stats. Whether that particular effect is an add-value one still has to be checked; if it is a keyed one, its removal is already right. Either way, nothing in Remove lets a caller who applied an add at partial strength undo it correctly.

The description has the same blind spot. GetDescriptionString formats _amount directly, so an effect of amount 10 reads "+10" even when the caller is about to apply it at half strength. The impact multiplier case builds its own percentage from _amount * 100f, so -0.5 reads "50" with the debuff format whatever the weight. Anyone who wants to show the scaled figure would have to mutate the effect first or rebuild the localized text elsewhere.

One alternative is for the effect to remember the last weight it was applied with. I reject that because the same effect object can be applied to several targets, each with its own falloff, so a single remembered weight would be wrong for all but the last one. A table per target would cure that, but it would hold references to stats, need cleaning up when a target goes away, and need a rule for repeated applications. The caller already knows the weight, so passing it in is simpler and leaves the effect stateless in this respect.

The next question is the signature. Giving the existing Remove another optional parameter looks tidy, but in C# a method with an extra parameter no longer satisfies an interface member that lacks it, and these methods probably implement an effect interface. So I keep both present Remove signatures and add overloads in which hitbox and weight are both required. Because weight has no default there, a call that omits it can only bind to the old forms, and no existing call becomes ambiguous.

The old Remove taking source data then simply forwards with a weight of 1f. Multiplying a float by 1f gives the same float, so 0f - _amount * 1f is the same value as before. The short form without source data still goes through that method, and its weighted counterpart passes EntityEffectSourceData.None in the same way. Code that holds the effect through an interface probably will not see the weighted form, and that is acceptable for an opt-in feature.

Within Remove, only the two add-value cases need the weight. An impact offset is taken out by its key, and a set value is restored with PopValue; neither involves the amount at all. I say this in the summary of the weighted overload, so that nobody expects a weight of 0.5 to remove half of a keyed entry. It also means a caller can pass the weight for any modifier type without having to look at the type first.

There is a limit to how exact the undo can be for AddValueWithMods. Its removal passes false for both flags, so the negated amount goes in without multipliers or offsets, while the add probably had them. I leave that alone: the mods may have changed in between, and running them on the way back could make things worse. The weight corrects the scaling the caller chose and nothing else, and the comment on that case keeps stating that both flags are off.

For the description, I compute the weighted amount once at the top of the method and use it both for the signed figure and for the multiplier percentage. With amount 10 and weight 0.5 the argument becomes "+5" instead of "+10"; with -0.5 and weight 0.5 the percentage becomes "25" instead of "50". The choice between buff and debuff text has to follow the weighted value as well, so that the sign and the number always come from the same figure. The parameterless method forwards 1f and returns the text it returns now.

Some inputs deserve a thought. The signed format has no decimals, so amount 1 at weight 0.25 reads "0"; that is the rounding fractional amounts already get, and I see no reason to alter it here. A weight of 0 makes the removal add zero and the multiplier read "00" with the buff format, which is harmless. I do not clamp the weight, because removal has to mirror whatever the caller actually used. A hidden value still yields an empty signed argument.

A test should apply an add-value effect of 10 at weight 0.5, remove it at 0.5, and find the stat back at its starting value, provided that stays clear of any limits the stat may have. It should also pin the weightless removal at -10, so that the old contract is fixed, and check that a pushed value is restored whatever weight is given. For the text, comparing the weightless description with the one at weight 1 covers compatibility, and one signed case plus one negative multiplier covers the scaling.

@@ -3,9 +3,10 @@
  * target's fluid effect of the stored type and acts by modifier type: it registers a keyed entry
  * (continuous effect, impact multiplier, impact offset or equilibrium), adds a weighted amount, or
  * saves the current value and sets a new one. Remove finds the effect the same way and undoes each
- * case: it removes the keyed entry, adds back the negated amount, or restores the saved value.
- * GetDescriptionString builds localized text from the type's description attribute and a format
- * chosen per modifier type.
+ * case: it removes the keyed entry, adds back the negated amount (scaled when the caller passes
+ * the weight used for Apply), or restores the saved value. GetDescriptionString builds localized
+ * text from the type's description attribute and a format chosen per modifier type, for the full
+ * amount or for the amount at a given weight.
  */
 using UnityEngine;
 
@@ -156,6 +157,18 @@
 
 	public void Remove(EntityStats target, EntityEffectSourceData sourceData, EHitboxItem hitbox = EHitboxItem.None)
 	{
+		// Without a weight the full amount is taken back, as for an Apply at weight 1.
+		Remove(target, sourceData, hitbox, 1f);
+	}
+
+	/// <summary>
+	/// Undoes an Apply that was made with the given weight. The effect does not remember weights,
+	/// because one instance can be applied to many targets, so the caller passes the same weight
+	/// to both calls. Only the add-value types use it: keyed entries are removed whole, and a set
+	/// value is restored from the saved one.
+	/// </summary>
+	public void Remove(EntityStats target, EntityEffectSourceData sourceData, EHitboxItem hitbox, float weight)
+	{
 		IEntityFluidEffect entityFluidEffect;
 		// This is the same lookup as Apply with the condition inverted, so Remove reaches the same
 		// effect Apply changed.
@@ -184,12 +197,12 @@
 				entityFluidEffect2.RemoveImpactOffset(SourceKey ?? ((object)this));
 				break;
 			case EEntityEffectFluidModifierType.AddValuePure:
-				// An add is reversed by adding the negated unweighted amount, with multipliers and
-				// offsets off for both add types.
-				entityFluidEffect2.AddValue(0f - _amount, sourceData, false, false);
+				// An add is reversed by adding the negated weighted amount, with multipliers and
+				// offsets off for both add types. Amount 10 with weight 0.5 adds -5.
+				entityFluidEffect2.AddValue(0f - _amount * weight, sourceData, false, false);
 				break;
 			case EEntityEffectFluidModifierType.AddValueWithMods:
-				entityFluidEffect2.AddValue(0f - _amount, sourceData, false, false);
+				entityFluidEffect2.AddValue(0f - _amount * weight, sourceData, false, false);
 				break;
 			case EEntityEffectFluidModifierType.SetValuePure:
 				entityFluidEffect2.PopValue();
@@ -203,11 +216,21 @@
 
 	public string GetDescriptionString()
 	{
+		return GetDescriptionString(1f);
+	}
+
+	/// <summary>
+	/// Describes the effect as it would be when applied with the given weight, so the text shows
+	/// the scaled amount instead of the base figure.
+	/// </summary>
+	public string GetDescriptionString(float weight)
+	{
 		FluidEffectDescriptionAttribute description = FluidEffectDescriptionAttribute.GetDescription(_effectType);
 		string text = LocalizationUtilities.TryTranslation(description.DescriptionTag);
+		float weightedAmount = _amount * weight;
 		// Gives a signed whole number such as +5, -3 or 0, or an empty string when the value is
 		// hidden.
-		string arg = _descriptionHideValue ? string.Empty : _amount.ToString("+#;-#;0");
+		string arg = _descriptionHideValue ? string.Empty : weightedAmount.ToString("+#;-#;0");
 		switch (_modifierType)
 		{
 		case EEntityEffectFluidModifierType.AddValuePure:
@@ -240,8 +263,8 @@
 		{
 			// Shown as a percentage: -0.25 gives "25" with the debuff format, and 0.05 gives "05"
 			// with the buff format.
-			string arg2 = Mathf.Abs(_amount * 100f).ToString("00");
-			string format = ((!(_amount < 0f)) ? LocalizationUtilities.TryTranslation("EntityStats/DescriptionFormats/Impact Multiplier Buff") : LocalizationUtilities.TryTranslation("EntityStats/DescriptionFormats/Impact Multiplier Debuff"));
+			string arg2 = Mathf.Abs(weightedAmount * 100f).ToString("00");
+			string format = ((!(weightedAmount < 0f)) ? LocalizationUtilities.TryTranslation("EntityStats/DescriptionFormats/Impact Multiplier Buff") : LocalizationUtilities.TryTranslation("EntityStats/DescriptionFormats/Impact Multiplier Debuff"));
 			return string.Format(format, arg2, text);
 		}
 		case EEntityEffectFluidModifierType.ImpactOffset:
@@ -275,6 +298,14 @@
 		Remove(target, EntityEffectSourceData.None, hitbox);
 	}
 
+	/// <summary>
+	/// Undoes an Apply that was made with the given weight and without source data.
+	/// </summary>
+	public void Remove(EntityStats target, EHitboxItem hitbox, float weight)
+	{
+		Remove(target, EntityEffectSourceData.None, hitbox, weight);
+	}
+
 	public float GetValue()
 	{
 		return _amount;
